Very short editable bookmarks cannot be found in the rendered preview. When the colored area of a bookmark on the hit map is under five pixels wide or high, as with a single digit, it gets no occurrence, so clicking it gives no name and showing it highlights nothing. Please make such bookmarks locatable on the page and let them highlight and resolve like any other. Bookmarks that are already located must keep exactly the occurrences they have, in the same order, and stray pixels that happen to match must not become occurrences.

The hit map is scanned by a BlobCounter with FilterBlobs switched on and both MinWidth and MinHeight set to 5. With those settings a blob is dropped as soon as either side falls short, so a tall but narrow patch of bookmark paint disappears just as a speck would. The hit maps are deliberately low resolution, which means a one-character bookmark easily lands under that limit. It is painted and has a code, yet no rectangle ever comes out for it.

The effect is silent. The scan ends with page.Occurrences set to whatever survived, and nothing afterwards asks whether every painted bookmark was found. A user who clicks on such a field gets no name, and the edit view model, which calls ShowOccurences with its container, has nothing to light up for that bookmark. Short fields such as a digit or a single letter are ordinary content in a form-like document, so this is a gap worth closing.

The obvious move is to lower the two minimums. I don't want that. The limit of five also keeps specks out of the ordinary results, and lowering it would give every page more blobs, including small fragments of bookmarks that already have a good rectangle. That would alter the occurrences of bookmarks that work today, and possibly the position reported for them if a fragment sits on an earlier page.

Raising the hit-map resolution is the other candidate. It would help, but it makes every pixel scan of every document more expensive, moves all existing rectangles slightly, and only shifts the threshold: a small enough font would still fall below it. I would rather leave the normal pass untouched and deal with the leftovers separately.

So I add a second pass that runs once all pages have been through the first. It collects the color codes in colorMap whose bookmark still has no occurrence anywhere in the document. If there are none, it returns at once and no image is opened again. Only documents that really contain an unlocated bookmark pay for another look at their hit maps, and bookmarks found by the first pass are never considered.

For the leftovers, blob detection is the wrong tool, because a glyph drawn over a very small patch may break the paint into slivers. I group the page's marked pixels by blue byte with GetBlueColorsInArea, over the whole image, and take one bounding box per missing code. The slivers then end up in one rectangle instead of several that are each too thin to hit.

Take a patch of paint covering x 100 to 102 and y 40 to 47, so three pixels wide and eight high. Under the present settings its width of 3 is less than 5, the blob is discarded, and if this is the bookmark's only paint it stays without an occurrence. With the second pass its code is among the missing ones, it has up to 24 matching pixels, and the box becomes x 100, y 40, width 3, height 8. That box is returned as an occurrence for its page.

The plus one on the right and bottom edges matters here. Pixel coordinates are inclusive, so subtracting the minimum from the maximum alone would make that box two wide, and a patch a single pixel wide would get width 0 and could probably never contain a cursor position. On large areas an error of one pixel hardly shows; on these it is a large share of the target.

A patch thirty pixels wide and eight high behaves as before. The blob counter keeps it, its bookmark has an occurrence when the second pass starts, and its code is not in the missing set. It gets neither a duplicate nor a different rectangle. I replace the two literal fives with a shared constant of the same value, so the first pass filters exactly as it does now and both passes agree on what counts as small.

False matches are the main risk. An editable bookmark with no text has no paint, so its code is always missing, and a picture in the document may contain a few pixels with red and green at 127 and that very blue value. Two checks guard against this. A code needs at least four pixels on the page, and its box must be under five pixels in width or height. Matches scattered over a photograph span a large box and are rejected, and a lone pixel fails the count. A tight cluster of chance matches could still pass, which I accept.

The second check has a price. If a tiny bookmark wraps, with one character at the end of a line and the next at the start of the following one, its pixels may run from x 40 to 382 and y 40 to 59. That box is 343 by 20, so it is skipped and the bookmark stays unlocated, as it is today. Accepting it would highlight two whole lines for two characters, and it would look just like the scattered-picture case. I prefer no answer to a misleading one.

Order needs care, because the cursor lookup takes the first occurrence on the page that contains the position. I append the small areas after the existing ones, so any position that resolves to a bookmark today resolves to the same one afterwards. The downside is that a small bookmark lying inside the rectangle of a larger one is still shadowed by it. It can be highlighted, but a click there gives the larger one's name. The comment in the lookup that describes the order has to mention the new group.

Cancellation follows the surrounding code: the token is checked before each page and the method returns early, keeping what was already added. Each page's results are turned into a list before use, which also closes the image before anything is attached. The new occurrences are added both to the bookmark's entry in colorMap and to the page, since the name lookups go through the former and hit testing goes through the latter. The page index comes from the dictionary key, which should be the same number the first pass counts up, since pages are keyed by index.

A test should render a document with one single-digit editable bookmark and one long one. It should check that GetOccurances returns something for the short name, that the page's occurrences include it after the long one's, and that the long bookmark's count is unchanged. A second case with an empty editable bookmark on a plain page should still give none. Whether a given digit really falls under five pixels depends on font and size, so the test should pick a small font, and that still has to be checked against the renderer.

@@ -3,7 +3,8 @@
  * locates editable bookmarks on each page. Refresh updates fields and layout, highlights editable
  * regions and saves previews. It then calls BuildDocumentMap, which paints each editable bookmark
  * a distinct color, saves low-resolution hit maps and scans them with AForge blob detection to
- * produce Occurrence rectangles. The blue byte of each color links an Occurrence back to its
+ * produce Occurrence rectangles. Bookmarks that are too small for blob detection are located
+ * afterwards from their painted pixels. The blue byte of each color links an Occurrence back to its
  * bookmark through colorMap, which the lookup and Show methods query. Lookups return nothing until
  * Refresh has run, and Dispose deletes the temporary images.
  */
@@ -58,6 +59,18 @@
         private const int PREVIEW_RESOLUTION = 192;
 
         /// <summary>
+        /// Smallest width and height in hit-map pixels that blob detection accepts. Bookmarks whose
+        /// paint stays below it in either direction are left to LocateSmallBookmarks.
+        /// </summary>
+        private const int MIN_BLOB_SIZE = 5;
+
+        /// <summary>
+        /// Number of painted pixels a small bookmark needs on a page to be located there. Fewer
+        /// pixels are taken for stray matches in the page content.
+        /// </summary>
+        private const int MIN_SMALL_AREA_PIXELS = 4;
+
+        /// <summary>
         /// The color map
         /// </summary>
         private readonly Dictionary<int, OccurrencesOfBookmark> colorMap = new Dictionary<int, OccurrencesOfBookmark>();
@@ -158,7 +171,8 @@
 
             // Takes the first occurrence on the page whose rectangle contains the position.
             // Single-color blobs are stored first, largest first, followed by those split out of
-            // merged blobs, so where rectangles overlap this order decides the result.
+            // merged blobs and then by the areas of small bookmarks, so where rectangles overlap
+            // this order decides the result.
             var releventOccurence =
                 this.pages[pageIndex].Occurrences.Where(occ => occ.Contains(relativePosition))
                     .FirstOrDefault();
@@ -514,12 +528,13 @@
                 };
 
                 blobFilter.ApplyInPlace(aforgeImage);
-                // Discards blobs smaller than 5 by 5 pixels and returns the rest largest first.
+                // Discards blobs that are too narrow or too low and returns the rest largest first.
+                // Bookmarks that lose all their blobs here are picked up by LocateSmallBookmarks.
                 var blobCounter = new BlobCounter
                 {
                     FilterBlobs = true,
-                    MinWidth = 5,
-                    MinHeight = 5,
+                    MinWidth = MIN_BLOB_SIZE,
+                    MinHeight = MIN_BLOB_SIZE,
                     ObjectsOrder = ObjectsOrder.Size
                 };
 
@@ -557,6 +572,81 @@
         }
 
         /// <summary>
+        /// Finds the areas of the given color codes that are too small for blob detection. All
+        /// pixels of a code on the page form one area, because text drawn over a tiny patch can
+        /// break its paint into slivers. Like GetOccurrences this is an iterator that holds the
+        /// image open until enumeration finishes.
+        /// </summary>
+        private static IEnumerable<Occurrence> GetSmallOccurrences(int pageIndex, string coloredImagePath, HashSet<int> codes)
+        {
+            using (var aforgeImage = AForge.Imaging.Image.FromFile(coloredImagePath))
+            {
+                var wholePage = new Rectangle(0, 0, aforgeImage.Width, aforgeImage.Height);
+                foreach (var cap in GetBlueColorsInArea(wholePage, aforgeImage))
+                {
+                    if (!codes.Contains(cap.Key) || (cap.Value.Count < MIN_SMALL_AREA_PIXELS))
+                    {
+                        continue;
+                    }
+
+                    // Pixel coordinates are inclusive, so the right and bottom edges lie one pixel
+                    // further; otherwise a one pixel wide area would have no width at all.
+                    var area = Rectangle.FromLTRB(
+                        cap.Value.Min(p => p.X),
+                        cap.Value.Min(p => p.Y),
+                        cap.Value.Max(p => p.X) + 1,
+                        cap.Value.Max(p => p.Y) + 1);
+
+                    // A box that is large in both directions comes from scattered pixels, for
+                    // example chance matches in a picture, and does not locate the bookmark.
+                    if ((area.Width >= MIN_BLOB_SIZE) && (area.Height >= MIN_BLOB_SIZE))
+                    {
+                        continue;
+                    }
+
+                    yield return new Occurrence(cap.Key, pageIndex, area, new Vector(aforgeImage.Width, aforgeImage.Height));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locates the bookmarks that have no occurrence on any page after blob detection. Bookmarks
+        /// that were already found keep their occurrences unchanged.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        private void LocateSmallBookmarks(CancellationToken token)
+        {
+            var missingCodes = new HashSet<int>(this.colorMap.Where(c => !c.Value.Any()).Select(c => c.Key));
+            if (missingCodes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var entry in this.pages)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var page = entry.Value;
+                var results = GetSmallOccurrences(entry.Key, page.HitMapPath, missingCodes).ToList();
+                if (results.Count == 0)
+                {
+                    continue;
+                }
+
+                foreach (var occurrence in results)
+                {
+                    this.colorMap[occurrence.ColorCode].Add(occurrence);
+                }
+
+                // Appended last so that they never take a position from an existing occurrence.
+                page.Occurrences = page.Occurrences.Concat(results).ToList();
+            }
+        }
+
+        /// <summary>
         /// Builds the document map.
         /// </summary>
         /// <param name="token">The token.</param>
@@ -641,6 +731,9 @@
                 page.Occurrences = results;
                 index++;
             }
+
+            // Runs after all pages, since only then is it known which bookmarks were not found.
+            this.LocateSmallBookmarks(token);
         }
 
         /// <summary>
